When the same screen instance is registered for deactivation tracking a second time while it is still tracked, the tracker keeps only the first parent and scope but listens to the instance twice. The scope from the later registration is never disposed, the screen is closed in a possibly outdated parent, and a misleading warning about a missing scope is logged. Each tracked instance should be handled once per deactivation, with every scope registered for it released and the most recent non-null parent used. Disposing the tracker must release those scopes too and leave nothing tracked.

The weak point is what happens when `Register` receives an instance that is already in the map. The comment there says it plainly: `TryAdd` keeps the existing entry. The result of `TryAdd` is ignored, though, and the method goes on to subscribe `OnDeactivated` regardless. So the map and the event drift apart: one entry, two subscriptions, and the second scope is held by nobody in this class.

Take an instance registered first with parent A and scope s1, then with parent B and scope s2. Under the present lines the map holds (A, s1) and the handler is attached twice. When `Deactivated` is raised, the first handler call takes the entry out, works with parent A and disposes s1. The other call finds no entry and ends in the "Could not find an ioc scope for disposal" warning. s2 is never disposed, and parent B is never considered.

Disposing the tracker in that state is no better. `Dispose` detaches the handler once per entry, so one of the two subscriptions survives, and because entries stay in the map, a later deactivation still finds (A, s1) and disposes s1 a second time. s2 leaks here as well. The tracker is registered as a singleton, so whatever it loses track of probably stays lost for the life of the application.

What I want is a simple invariant: one map entry goes with one subscription, and the entry knows every scope handed over for that instance. The tuple value can only carry a single scope, so I replace it with a small private class, `TrackedRegistration`, holding the parent and an array of scopes. It is immutable, and its `Extend` method returns a new value with the additional scope and the newer parent. With the same example the entry becomes (B, [s1, s2]), there is one subscription, and one deactivation disposes both scopes without the warning.

The obvious smaller fix would be to overwrite the entry through the indexer, but that merely swaps which scope leaks: s2 would be released and s1 forgotten. Disposing s1 at once on the second registration is worse, since the instance was created in a scope and may still depend on services from it while it is on screen. Throwing on a repeated registration would break a navigation that succeeds today. Keeping both scopes until deactivation is the only option that neither leaks nor pulls services away too early.

For the parent I take the most recent one. If the screen has moved from A to B, the conductor that has to close it is the one that holds it now, and A is at best stale. When the later registration carries no parent, `Extend` falls back to the known one, because a null would make the handler skip the conductor altogether and lose information we already had.

A repeated registration can also arrive with the very same scope object. Appending it blindly would dispose that scope twice, so `Extend` compares by reference and keeps the array as it is when the scope is already there. Registering (A, s1) twice therefore leaves (A, [s1]) and disposes s1 once, while today it also ends with one disposal but adds the spurious warning.

The map is concurrent, so I do not want a check followed by a separate write. `Register` loops: it tries `TryAdd`, and if that fails it reads the known entry and tries `TryUpdate` against exactly that value. If a deactivation removes the entry in between, `TryUpdate` fails, the loop comes round, and `TryAdd` creates a fresh entry that gets its own subscription. The comparison is safe because the class does not override equality, so it is by reference. Only the `TryAdd` path reaches the subscription; the update path writes its own debug line and returns true, so the return value for a repeated registration stays what it is now.

That scheme relies on the handler unsubscribing before it removes the entry, which it already does. If the order were reversed, a registration arriving between the two steps could subscribe while the old subscription is still attached. The existing comment explains the order only in terms of the handler running again, so I extend it to record this second reason, since someone tidying the method could otherwise swap the two lines without noticing.

`Dispose` needs more than a change of property name. If entries stayed behind, a registration arriving after disposal would find the old entry, extend it and never subscribe. So it detaches the handler and then takes each entry out with `TryRemove`, releasing only what it actually obtained. That also means it releases the current value rather than the one in the snapshot, and it does not dispose scopes that a deactivation in flight has already claimed. A second call to `Dispose` then has nothing left to release.

Scopes are disposed in the order they were registered. The one released today is therefore still released first, and a failure while disposing a later scope cannot keep it from being cleaned up. Such an exception still propagates as it does now; I am not adding error handling around disposal. The null scope check in `Register` also remains ahead of everything, so a repeated registration without a scope fails with the same `NavigationException` and leaves the existing entry intact.

A test should register one instance twice with different parents and scopes, raise `Deactivated` once, and check that both scopes are disposed exactly once and that only the second conductor is asked to close the item. Further cases worth pinning are the same scope registered twice, a second registration with a null parent, and `Dispose` after two registrations followed by a late deactivation, which should do nothing. A last one should register, deactivate and register again, to show that a fresh subscription follows a completed cleanup.

@@ -1,9 +1,10 @@
 /*
  * Tracks Caliburn.Micro screens that implement IDeactivate and, when one raises Deactivated,
- * closes it in its parent conductor and disposes the service scope it was created in. Register
- * stores the instance's parent and scope in a concurrent map and subscribes to the event.
- * OnDeactivated unsubscribes, removes the entry and cleans up, while Dispose releases whatever is
- * still tracked.
+ * closes it in its parent conductor and disposes the service scopes registered for it. Register
+ * stores the instance's parent and scope in a concurrent map and subscribes to the event; when the
+ * instance is already tracked, its entry is extended and the one subscription is kept.
+ * OnDeactivated unsubscribes, removes the entry and cleans up, while Dispose does the same with the
+ * scopes of whatever is still tracked.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -20,10 +21,10 @@
 {
     private readonly ILogger<CaliburnDeactivationTracker> _logger;
     /// <summary>
-    /// Keyed by the instance itself, and each entry holds the parent captured at registration and
-    /// the scope to dispose later.
+    /// Keyed by the instance itself, and each entry holds the parent captured at the latest
+    /// registration and all scopes to dispose later. One entry goes with one subscription.
     /// </summary>
-    private readonly ConcurrentDictionary<IDeactivate, (object? Parent, ICombinedServiceScope Scope)> _scopes;
+    private readonly ConcurrentDictionary<IDeactivate, TrackedRegistration> _scopes;
 
     public CaliburnDeactivationTracker(ILogger<CaliburnDeactivationTracker> logger)
     {
@@ -42,8 +43,19 @@
         // fails here with a NavigationException tagged with the Activation stage.
         var iocScope = state.Current.InstanceServiceScope
             ?? throw new NavigationException("Service scope is null", state.Uri, state.Current.Name, NavigationStage.Activation);
-        // If the same instance is registered again, TryAdd keeps the existing entry.
-        _scopes.TryAdd(deactivate, (state.Current.Parent, iocScope));
+        var registration = new TrackedRegistration(state.Current.Parent, iocScope);
+        // If the same instance is registered again, its entry takes over the new parent and scope,
+        // and the existing subscription serves both registrations. The loop starts over when the
+        // entry is changed or removed in the meantime.
+        while (!_scopes.TryAdd(deactivate, registration))
+        {
+            if (_scopes.TryGetValue(deactivate, out var known)
+                && _scopes.TryUpdate(deactivate, known.Extend(state.Current.Parent, iocScope), known))
+            {
+                LogExtendedRegistrationOfTrackedInstance(deactivate);
+                return true;
+            }
+        }
 
         deactivate.Deactivated += OnDeactivated;
         LogStartedListeningForDeactivationOfInstance(deactivate);
@@ -55,7 +67,8 @@
     {
         var deactivate = (IDeactivate)sender;
         // Unsubscribed first so this handler runs at most once per subscription, even if the
-        // conductor call below raises Deactivated again.
+        // conductor call below raises Deactivated again. This also has to precede the removal:
+        // once the entry is gone, Register may subscribe the instance afresh.
         deactivate.Deactivated -= OnDeactivated;
         if (!_scopes.TryRemove(deactivate, out var registration))
         {
@@ -79,11 +92,11 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged rather than rethrown, so the scope below is still disposed.
+                // Errors are logged rather than rethrown, so the scopes below are still disposed.
                 LogErrorDeactivatingItem(deactivate, exception);
             }
         }
-        registration.Scope.Dispose();
+        registration.DisposeScopes();
     }
 
     [LoggerMessage(LogLevel.Debug, "Started listening for deactivation of '{instance}'")]
@@ -91,6 +104,9 @@
 
     [LoggerMessage(LogLevel.Debug, "Disposing of '{instance}'")]
     private partial void LogDisposingOfInstance(IDeactivate instance);
+
+    [LoggerMessage(LogLevel.Debug, "Extended registration of already tracked '{instance}'")]
+    private partial void LogExtendedRegistrationOfTrackedInstance(IDeactivate instance);
 
     [LoggerMessage(LogLevel.Warning, "Could not find an ioc scope for disposal of '{instance}'")]
     private partial void LogCouldNotFindAnIocScopeForDisposal(IDeactivate instance);
@@ -103,12 +119,47 @@
 
     public void Dispose()
     {
-        // Takes a snapshot with ToArray, then unsubscribes each remaining instance and disposes
-        // its scope; the entries stay in the map.
-        foreach (var scope in _scopes.ToArray())
+        // Takes a snapshot with ToArray, then unsubscribes each remaining instance, removes its
+        // entry and disposes its scopes, unless a deactivation has already claimed the entry.
+        foreach (var tracked in _scopes.ToArray())
         {
-            scope.Key.Deactivated -= OnDeactivated;
-            scope.Value.Scope.Dispose();
+            tracked.Key.Deactivated -= OnDeactivated;
+            if (_scopes.TryRemove(tracked.Key, out var registration))
+            {
+                registration.DisposeScopes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parent and scopes of one tracked instance. Immutable, so a repeated registration replaces
+    /// the whole value and never alters one that was already taken out of the map.
+    /// </summary>
+    private sealed class TrackedRegistration
+    {
+        private readonly ICombinedServiceScope[] _serviceScopes;
+
+        public TrackedRegistration(object? parent, params ICombinedServiceScope[] serviceScopes)
+        {
+            Parent = parent;
+            _serviceScopes = serviceScopes;
+        }
+
+        public object? Parent { get; }
+
+        public TrackedRegistration Extend(object? parent, ICombinedServiceScope scope)
+        {
+            // The same scope may be registered again, but it must be disposed only once.
+            var isKnownScope = Array.Exists(_serviceScopes, known => ReferenceEquals(known, scope));
+            return new TrackedRegistration(parent ?? Parent, isKnownScope ? _serviceScopes : [.. _serviceScopes, scope]);
+        }
+
+        public void DisposeScopes()
+        {
+            foreach (var scope in _serviceScopes)
+            {
+                scope.Dispose();
+            }
         }
     }
 }
